The column M formulas for period 11 are built from very long concatenated strings. Each one repeats the same row limit, the month, the column G criteria and the absolute range syntax many times over, so the few letters that distinguish one row from the next are nearly impossible to spot, and a wrong column would pass review unnoticed.

Rewrite how the CFDIE, CFDIR and CFDIC sums are put together so that each row states only its sheet, its columns and its criteria. Excel must receive exactly the same formula text in every cell as today.

The fourteen formulas I care about here all share one shape: a SUMAR.SI.CONJUNTO over a value column, a period column with its criterion, and column G with its criterion. Today every one is typed out in full. M38 alone holds three such sums, so nReg1.ToString() appears nine times in it, surrounded by sheet names, dollar signs and escaped quotes. The information that really belongs to M38 is small: column X of CFDIE, and column V of CFDIC.

That matters because these rows differ by single letters. M38, M39 and M40 read X, W and V from CFDIE and pair them with V, U and T from CFDIC; M42 pairs P with N. In each CFDIE or CFDIR range the column letter is written twice, so a slip such as a range starting in W and ending in X is an easy typing mistake and a hard one to see. I find no such slip in the present lines, but checking that means scrolling through each string character by character.

The repetition has three layers, and I want one small piece for each. The lowest is the absolute range from row 2 to the last row, which becomes Rango. Above it is one conditional sum, Suma, which takes the period column and period criterion as arguments. SumaMes and SumaCfdic fix those two arguments, because CFDIE and CFDIR compare column L with "11", whereas CFDIC compares column Y with the year joined to the month. On top sits SumaNeta, the "<>E" sum minus the "E" sum, which nine of the rows use.

I make these local functions inside M11 instead of private methods on the class. Aux10 is partial, so a general name like Suma could collide with a member in another part, and a local function cannot. The ribbon passes a new Aux10 together with the prefix "M" to a routine called Mes, which probably looks the month methods up by name. Keeping M11 public, without parameters and under its own name, and adding no ordinary member beside it, leaves that arrangement alone. Local functions need C# 7, which the project's compiler has to accept; that is worth confirming in the build.

A different route would be one table of rows, each with a cell, a sheet and columns, walked by a loop. I decide against it. The rows are not uniform: some subtract a CFDIC term, some multiply by -1, some are plain arithmetic such as M41 and M47. The method also reads well as one assignment per cell in sheet order, and the comments are attached to those assignments. Keeping that layout means a reader can still go straight from a cell address to its formula.

The hard requirement is that the text stays identical, down to oddities. M7 filters column G with "I" while the CFDIC terms in M38 to M42 use "=I". Both should select the same rows, but I pass the criterion through as given and do not unify them. The space after the ampersand in the CFDIC period criterion is kept too. M7 and M23 have no SI.ERROR wrapper, so an error in their source columns shows in the cell; I leave them unwrapped, since hiding such an error would alter what the user sees.

Take nReg1 as 500 and h1!C3 as 2023. The present line for M7 produces =SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$500,CFDIC!$Y$2:$Y$500,2023& "11",CFDIC!$G$2:$G$500,"I")*-1. Under the new lines, SumaCfdic("M", "I") supplies everything between the equals sign and the *-1, with anioMes giving 2023& "11" and Rango giving each of the three ranges. The resulting string is the same character for character.

For M45 with the same row count, the present line gives an SI.ERROR around the CFDIR column W sum with "<>E" minus the same sum with "E". SinError(SumaNeta("CFDIR", "W")) builds that very text, including the closing ,0). If the matching rows of W add up to 1000 outside "E" and 200 inside it, the cell shows 800 in both cases. M50 uses the same helper on CFDIE column R and, as today, gets no CFDIC term.

Three neighbouring sums stay as they are on purpose. M16 reads CFDIN through relative ranges and compares with the number 11, so forcing it through Rango would change its text. M32 and M53 read DYP over the fixed rows 5 to 27 and have no column G criterion. Bending the helpers to cover these would cost more parameters than it saves. The existing comments remain true, including the one that sets M16 apart from the other sums, so none needs rewording.

A test should pin the strings, not the calculated values, because a value check only notices a wrong column when the sample data happens to differ. Capturing the formula text of the fourteen cells before and after, with a fixed nReg1 and C3, and comparing them exactly is enough. M7, M38 and M50 deserve the closest look: the first has no wrapper, the second combines all three sums, and the third is the CFDIE row without a CFDIC part. An empty C3 should also match, since anio is still inserted untouched.

@@ -17,24 +17,60 @@
             // The year from h1!C3 is inserted unquoted before & "11", so Excel joins the two as
             // text; a C3 of 2023 matches CFDIC column Y values of "202311".
             string anio = Convert.ToString(h1.Range["C3"].Value);
+            // Last row of every range built by Rango.
+            string fin = nReg1.ToString();
+            // CFDIE and CFDIR are matched on the month alone in column L; CFDIC is matched on
+            // year and month joined in column Y.
+            string mes = "\"11\"";
+            string anioMes = anio + "& " + mes;
+            // Column col of sheet hoja from row 2 to the last data row, fully absolute.
+            string Rango(string hoja, string col)
+            {
+                return hoja + "!$" + col + "$2:$" + col + "$" + fin;
+            }
+            // Sum of column col for one period and one criterion on column G.
+            string Suma(string hoja, string col, string colPeriodo, string periodo, string tipo)
+            {
+                return "SUMAR.SI.CONJUNTO(" + Rango(hoja, col)
+                    + "," + Rango(hoja, colPeriodo) + "," + periodo
+                    + "," + Rango(hoja, "G") + ",\"" + tipo + "\")";
+            }
+            string SumaMes(string hoja, string col, string tipo)
+            {
+                return Suma(hoja, col, "L", mes, tipo);
+            }
+            string SumaCfdic(string col, string tipo)
+            {
+                return Suma("CFDIC", col, "Y", anioMes, tipo);
+            }
+            // Every row other than "E", less the "E" rows.
+            string SumaNeta(string hoja, string col)
+            {
+                return SumaMes(hoja, col, "<>E") + "-" + SumaMes(hoja, col, "E");
+            }
+            // Complete formula in which any error becomes 0.
+            string SinError(string expresion)
+            {
+                return "=SI.ERROR(" + expresion + ",0)";
+            }
             // FormulaLocal parses the text in the user's Excel language, so these Spanish function
             // names and comma separators need a matching locale. This formula adds column O where
             // L is "11" for G = "I" plus G = "P"; any error becomes 0. With nReg1 = 500 each range
             // is rows 2 to 500.
-            h10.Range["M6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
+            h10.Range["M6"].FormulaLocal = SinError(SumaMes("CFDIE", "O", "I") + "+" + SumaMes("CFDIE", "O", "P"));
             // This formula has no SI.ERROR wrapper, so an error in CFDIC shows in M7 and flows
             // into every total built on it.
-            h10.Range["M7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"11\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"I\")*-1";
+            h10.Range["M7"].FormulaLocal = "=" + SumaCfdic("M", "I") + "*-1";
             h10.Range["M12"].FormulaLocal = "=SUMA(M6:M10)-M11";
             // C12:M12 adds this column's row 12 to every column to its left, giving a running
             // total.
             h10.Range["M13"].FormulaLocal = "=SUMA(C12:M12)";
-            h10.Range["M15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
+            h10.Range["M15"].FormulaLocal = SinError(SumaMes("CFDIR", "O", "I") + "+" + SumaMes("CFDIR", "O", "P"));
             // Unlike the other sums, these ranges are relative and the criterion is the number 11,
             // not the text "11".
             h10.Range["M16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!J2:J" + nReg1.ToString() + ",CFDIN!AM2:AM" + nReg1.ToString() + ",11)";
             h10.Range["M17"].FormulaLocal = "=INVERSIONES!$Q$3/12";
-            h10.Range["M23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\")*-1";
+            h10.Range["M23"].FormulaLocal = "=" + SumaMes("CFDIR", "O", "E") + "*-1";
             h10.Range["M24"].FormulaLocal = "=SUMA(M15:M21)-M22+M23";
             h10.Range["M25"].FormulaLocal = "=SUMA(C24:M24)";
             // Floors the difference at zero; M13 = 1000 and M25 = 1200 give 0.
@@ -55,7 +91,7 @@
             // The label shows M27 as a percentage of M26 with two decimals; a zero M26 makes the
             // division fail, so 0 is shown.
             h10.Range["B27"].FormulaLocal = "=\"IMPUESTO CALCULADO   (\" & SI.ERROR(DECIMAL(M27/M26*100,2),0) & \" % )\"";
-            h10.Range["M29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\"),0)";
+            h10.Range["M29"].FormulaLocal = SinError(SumaMes("CFDIE", "S", "I"));
             h10.Range["M30"].FormulaLocal = "=SUMA(C29:M29)";
             // Subtracts M28 and the running total M30 from M27, flooring at zero.
             h10.Range["M31"].FormulaLocal = "=SI(M27-M28-M30<0,0,M27-M28-M30)";
@@ -67,19 +103,19 @@
             h10.Range["M37"].FormulaLocal = "=M6+M7";
             // The "<>E" criterion counts every G value other than "E", not only "I" and "P". "E"
             // rows and matching CFDIC "I" rows are then subtracted from that sum.
-            h10.Range["M38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"11\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["M39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"11\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["M40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"11\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["M38"].FormulaLocal = SinError(SumaNeta("CFDIE", "X") + "-" + SumaCfdic("V", "=I"));
+            h10.Range["M39"].FormulaLocal = SinError(SumaNeta("CFDIE", "W") + "-" + SumaCfdic("U", "=I"));
+            h10.Range["M40"].FormulaLocal = SinError(SumaNeta("CFDIE", "V") + "-" + SumaCfdic("T", "=I"));
             h10.Range["M41"].FormulaLocal = "=M37-M38-M39-M40";
-            h10.Range["M42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"11\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["M42"].FormulaLocal = SinError(SumaNeta("CFDIE", "P") + "-" + SumaCfdic("N", "=I"));
             h10.Range["M43"].FormulaLocal = "=M24";
             // Same pattern as the CFDIE sums, but with no CFDIC term.
-            h10.Range["M44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["M45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["M46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
+            h10.Range["M44"].FormulaLocal = SinError(SumaNeta("CFDIR", "X"));
+            h10.Range["M45"].FormulaLocal = SinError(SumaNeta("CFDIR", "W"));
+            h10.Range["M46"].FormulaLocal = SinError(SumaNeta("CFDIR", "V"));
             h10.Range["M47"].FormulaLocal = "=M43-M44-M45-M46";
-            h10.Range["M49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["M50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"11\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
+            h10.Range["M49"].FormulaLocal = SinError(SumaNeta("CFDIR", "P"));
+            h10.Range["M50"].FormulaLocal = SinError(SumaNeta("CFDIE", "R"));
             // ENTERO rounds down, not toward zero: 1234.7 becomes 1234, and -0.5 becomes -1.
             h10.Range["M52"].FormulaLocal = "=ENTERO(M42+M48-SUMA(M49:M51))";
             h10.Range["M53"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$K$5:$K$27,DYP!$C$5:$C$27,\"11\"),0)";
